When an error is wrapped in another PError, what the chain reports can be wrong. A wrapper with no text of its own puts a stray space in front of FullMessage, and a wrapper with no debug message puts a stray "++" in front of FullDebugMessage, one for every such level. An inner error that carries only an ErrorNumber is discarded on wrapping, so the caller reads 0. Separators should appear only between two real texts, and a number-only inner error should stay reachable, including through InternalPError. Chains whose levels all have text must read as they do today.

PError chains are built by passing the failing error to the constructor of a new one, and the outer object then speaks for everything below it. Three things go wrong on that path. FullMessage joins its own text and the inner text with a format that always writes the space, FullDebugMessage always writes "++" once the inner result is non-empty, and ConstructorHelper decides whether to keep the inner error by looking only at its texts.

The text problem is not exotic. PCondition wraps with a null message and a null full message, passing only PBL.DEBUGLOC and the inner error, so the wrapper has nothing to say in FullMessage. If the inner message is "Duplicate template name", the present code returns " Duplicate template name", and a second silent wrapper makes it two spaces. With the new code both cases return "Duplicate template name", because the separator is written only when both sides have text.

The debug side behaves the same way with a more visible mark. Take an inner debug message "parse failed" under two wrappers whose debug messages are empty. The first wrapper gives "++parse failed" and the second gives "++++parse failed", which looks as if two entries went missing. The present getter already drops an empty inner result, so only the outer half of the rule is absent. Afterwards the result is "parse failed", while "load" over "parse failed" still gives "load++parse failed".

The lost number has a different cause. ConstructorHelper links err only when err.FullMessage or err.FullDebugMessage is non-empty. DatabaseLoader sets ErrorNumber as a step of its own, so an error holding a number and no text is a legitimate state. Given an inner error with ErrorNumber 7 and no texts, wrapping it as "Import failed" leaves internalPError null, and the wrapper's ErrorNumber is 0. The getter is already written to fall through to the linked error when its own number is 0, but here there is no link to follow. Adding err.ErrorNumber != 0 to the condition makes the wrapper report 7.

I considered copying the number into the wrapper instead of linking the error. That would blur whose number it is and would bypass the fall-through the getter already provides. Keeping the link is smaller and leaves precedence alone: a non-zero number set on the wrapper still wins. Trimming the finished strings would also hide the stray separators, but it would eat whitespace that belongs to a message, such as the leading newline that debug locations can carry. A small shared join that takes the separator as an argument states the rule once for both properties.

Linking number-only errors must not bring blanks back into the text. It does not, since an inner error with empty texts contributes an empty string and the join then returns the outer text by itself, so "Import failed" stays "Import failed". A completely empty error, with no text and a number of 0, is still not linked, which matters because errors are passed by ref and often arrive unused. The check happens at construction, so a number assigned to an otherwise empty inner error afterwards is still not picked up; I leave that as it is.

Callers can notice two things. The leading separators disappear, and InternalPError is now non-null where a number-only error was wrapped. Code that treats a non-null InternalPError as proof that there is text to show would need a look, though that is probably rare. Anything that splits debug text on "++" should also be checked, but it would only lose empty entries.

Tests should pin silent wrappers at one and two levels for both properties, a chain where every level has text to show that the space and "++" remain, and a silent level in the middle of such a chain. For numbers, they should cover a number-only inner error, a wrapper with its own non-zero number, and a fully empty inner error that must leave InternalPError null.

@@ -226,7 +226,8 @@
 			get 
             { 
                 // An error number of 0 counts as unset, so the first non-zero number down the
-                // chain is reported.
+                // chain is reported. ConstructorHelper also links errors that carry only a number,
+                // so that they can be found here.
                 if(internalPError != null && errorNumber == 0) 
                 {
 						return internalPError.ErrorNumber;
@@ -303,12 +304,10 @@
                 if(internalPError != null) sInner = internalPError.FullMessage;
                 string sThis = Message;
                 // A non-empty full message replaces this error's own message in the output, and
-                // chained messages follow it after a single space.
+                // chained messages follow it after a single space. An error without any text of
+                // its own adds nothing, not even the space.
                 if(fullMessage != null && fullMessage.Length > 0) sThis = fullMessage;
-                string result = null;
-                if(sInner == String.Empty) result = sThis;
-                else result = String.Format("{0} {1}", sThis, sInner);
-                return result;
+                return JoinText(sThis, " ", sInner);
 			}
 			set { fullMessage = ExpandString(value); }
 		}
@@ -340,16 +339,26 @@
 		{
 			get 
             {
-                if(internalPError == null) return DebugMessage;
-				string sInner = internalPError.FullDebugMessage;
-                if(sInner == String.Empty) return DebugMessage;
-                // Debug messages along the chain are joined with "++", and empty inner results are
-                // dropped.
-                return DebugMessage + "++" + sInner;
+                string sInner = String.Empty;
+                if(internalPError != null) sInner = internalPError.FullDebugMessage;
+                // Debug messages along the chain are joined with "++". Errors without a debug
+                // message are left out together with their separator.
+                return JoinText(DebugMessage, "++", sInner);
 			}
 		}
 		#endregion
 		#region Public methods
+		/// <summary>
+		/// Joins the text of an error with the text of its chained errors. The
+		/// separator is only written when there is text on both sides of it.
+		/// </summary>
+		protected static string JoinText(string outer, string separator, string inner)
+		{
+			if(String.IsNullOrEmpty(inner)) return outer;
+			if(String.IsNullOrEmpty(outer)) return inner;
+			return outer + separator + inner;
+		}
+
 		public string ExpandString(string msg)
 		{
 			if(msg == null) return String.Empty;
@@ -411,10 +420,13 @@
 			// are then set from its arguments.
 			Clear();
 			if(err != null) {
-				// A chained error that has neither a message nor a debug message is dropped
-				// instead of linked, so empty errors passed by ref do not add blank links to the
-				// chain.
-				if(err.FullMessage != String.Empty || err.FullDebugMessage != String.Empty) {
+				// A chained error that has no message, no debug message and no error number is
+				// dropped instead of linked, so empty errors passed by ref do not add blank links
+				// to the chain. An error number alone is enough to keep the error, otherwise the
+				// caller would read 0 from the new object.
+				if(err.FullMessage != String.Empty
+					|| err.FullDebugMessage != String.Empty
+					|| err.ErrorNumber != 0) {
 					internalPError = err;
 				}
 			}
